When the theory that saves and loads whole objects finds a value that did not survive the round trip, the failure shows only the two differing values or types. It does not say which field of which object they belong to, so a bare 0.5 against 1 means hunting by hand. The failure should name the place, down to nested fields and array elements, without weakening any comparison.

SameFields walks an object graph and stops at the first difference, but it throws away its position on the way down. Each recursive call passes only the two values it found, so by the time a leaf reaches Assert.Equal, nothing remembers which field or array index led there. The type check and the array length check have the same gap: they report two types or two counts without saying where. The theory calls this one helper for every pair it is given, so the owning object is not named either.

The cure is to carry a path through the recursion. The caller supplies the root name, an array element appends its index in brackets and a field appends a dot and its name. I considered comparing tuples of path and value with Assert.Equal, which keeps the assertion almost as it is, but how a tuple is printed is up to the test library, and a long path could probably be shortened just where it matters. Assert.True with my own message leaves the wording in our hands, so a small SameValue helper does the comparison and the text.

The checks must stay as strict as they are. Object equality on boxed leaves needs the same type and the same value, and a null expected value still requires a null actual one. The exact type check becomes an equality of the two runtime types, reading the actual one with a null-conditional, so a missing object fails there with its path and not with a null reference further on. Angle brackets around the values keep an empty string visible in the message. One small cost is that floats print in the runtime's default format, so on an older runtime two very close values might look alike; the path still points at the field.

Take a one-element array of VertexGradient whose bottomRight alpha is 0.5 on one side and 1 on the other. Under the present lines the recursion ends in Assert.Equal on 0.5 and 1, and the failure says only that those two numbers differ. Under the new lines, with the root called saved, the message starts with saved[0].bottomRight.a and then gives both values. If a nested object comes back null, the text names that field followed by the word type, with the expected type and null.

For the theory I use the full type text of the saved object as the root, not its short name, because the short name of a generic type leaves out the type argument and would not tell a Guid variant from a long one. The naming itself deserves a test, since nothing else would notice if the path went wrong while all round trips pass. The VertexGradient array suits it: it goes through an index, a nested struct and a leaf, needs no model, and checks only the path, so number formatting cannot upset it.

@@ -185,25 +185,27 @@
     }
 
     // The public fields of expected and actual hold the same values, nested objects and arrays
-    // field by field.
-    static void SameFields(object expected, object actual)
-    {
-        // Leaf values (null, strings, Guids, primitives and enums) are compared with Assert.Equal,
+    // field by field. path names the place being compared and grows with each field and index, so
+    // that a failure tells where the difference is.
+    static void SameFields(string path, object expected, object actual)
+    {
+        // Leaf values (null, strings, Guids, primitives and enums) are compared with SameValue,
         // so a null expected value requires a null actual one.
         if (expected == null || expected is string || expected is Guid || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
         {
-            Assert.Equal(expected, actual);
+            SameValue(path, expected, actual);
             return;
         }
-        // IsType demands the exact type, so a round trip that lands on a base type fails here.
-        Assert.IsType(expected.GetType(), actual);
+        // The exact type is demanded, so a round trip that lands on a base type or on null fails
+        // here.
+        SameValue(path + " type", expected.GetType(), actual?.GetType());
         // Arrays must match in length, and then each element is compared recursively.
         if (expected is Array array)
         {
-            Assert.Equal(array.Length, ((Array)actual).Length);
+            SameValue(path + ".Length", array.Length, ((Array)actual).Length);
             for (int i = 0; i < array.Length; i++)
             {
-                SameFields(array.GetValue(i), ((Array)actual).GetValue(i));
+                SameFields($"{path}[{i}]", array.GetValue(i), ((Array)actual).GetValue(i));
             }
             return;
         }
@@ -211,8 +213,13 @@
         // fields only; properties and non-public fields are not compared.
         foreach (var field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            SameFields(field.GetValue(expected), field.GetValue(actual));
+            SameFields($"{path}.{field.Name}", field.GetValue(expected), field.GetValue(actual));
         }
+    }
+
+    static void SameValue(string path, object expected, object actual)
+    {
+        Assert.True(Equals(expected, actual), $"{path}: expected <{expected ?? "null"}>, got <{actual ?? "null"}>");
     }
 
     // Objects of the types the model held only a writer or only a reader for, and the object to
@@ -258,7 +265,20 @@
         // PersistentToggle<Guid>.
         var read = RoundTrip(saved, target, (target ?? saved).GetType());
 
-        SameFields(saved, read);
+        // The full type text includes the type argument, which tells Guid rows from long ones.
+        SameFields(saved.GetType().ToString(), saved, read);
+    }
+
+    [Fact]
+    public void DifferingFieldIsNamedByItsPath()
+    {
+        // Only the alpha of one corner differs, below an array element and a nested struct.
+        var saved = new[] { new TMPro.VertexGradient { bottomRight = new UnityEngine.Color(0f, 0f, 1f, 0.5f) } };
+        var read = new[] { new TMPro.VertexGradient { bottomRight = new UnityEngine.Color(0f, 0f, 1f, 1f) } };
+
+        var failure = Assert.ThrowsAny<Exception>(() => SameFields("saved", saved, read));
+
+        Assert.Contains("saved[0].bottomRight.a", failure.Message);
     }
 
     [Fact]
